The stored-procedure helpers give a wrapper no way to learn what a procedure handed back with RETURN. Values come back only through INPUT/OUTPUT parameters, so a procedure that reports its outcome as a return code has that outcome silently dropped. A wrapper should be able to run a procedure as a non-query call and get its return code, with a fallback of its choosing when no code arrives. It should also be able to ask for the code alongside a reader. Running the same command again must report the newest code. Existing wrappers must behave exactly as they do now.

The class describes itself as the shared plumbing for one stored-procedure command, its typed parameters and the call. What a procedure can send back through it is narrow, though. The one helper here that asks for a value back is AddInOut, and it sets the direction to ParameterDirection.InputOutput. SQL Server has a separate channel for the integer given to RETURN, and ADO.NET fills that only into a parameter whose direction is ReturnValue. Neither AddInOut nor the reading helper Value deals with that direction.

The consequence is quiet. Take a procedure that ends in RETURN 2 to say that it refused the work. The non-query call completes normally, no exception is raised, and the 2 is gone. A wrapper cannot rescue it with AddInOut either. A parameter made that way is sent to the server as an argument, and a procedure that declares no such argument rejects the call.

A wrapper can of course build its own SqlParameter and set the direction by hand. That works, but it goes against the reason this class exists, and each wrapper would have to pick a name, a type and a way of handling a missing value. I prefer one helper that adds the parameter and one that does the whole round trip, so the common case is a single call.

For the first, AddReturn creates an Int parameter with direction ReturnValue and puts it on the command. The type is fixed because a procedure's return code is always an integer, so there is nothing for the caller to choose. The name is fixed too, as a private constant holding @RETURN_VALUE. For a stored-procedure command, SqlClient recognises this parameter by its direction rather than its name or its place in the collection, so it can be added before or after the others.

For the second, ExecuteReturn adds that parameter, runs ExecuteNonQuery and reads the result with Value. I route it through ExecuteNonQuery on purpose. That method closes the connection in a finally block only when it opened it, and the class comment promises as much for non-query calls. A second copy of that open and close handling could drift from the first. Reading the parameter after the connection has closed is safe, since its value already sits in the SqlParameter object. Wrappers rely on the same thing today: the template wrapper runs a non-query call and then reads its id with Value and a fallback of -1.

Changing ExecuteNonQuery itself to return the code is the obvious alternative, and I reject it. It would put an extra parameter on every command, including those whose wrappers never ask for a code. An int coming out of a method with that name would also be read as a row count by anyone used to ADO.NET. A separate method keeps existing calls exactly as they are and says plainly what the number means.

The fallback is an explicit argument rather than a built-in zero. Zero conventionally means success, so substituting it for a missing code would turn the absence of an answer into good news. Value already takes a fallback, and it returns that when the parameter's value is null or DBNull, which is exactly the state of a return parameter that was never filled. Its comment speaks only of an output parameter that came back NULL, so I widen it to cover the return code and a value that never arrives.

A command can be run more than once, and that raises two questions. The first is whether a second request adds a second return parameter. A procedure has one return code, so AddReturn looks for a parameter with that direction and hands it back if it finds one. The search goes by direction, which means a parameter that a wrapper built by hand under another name is also respected. It is a short loop in a private method, FindReturn, next to the other parameter helpers.

The second question is staleness. If the first run leaves 2 in the parameter and the next run somehow yields no code, reading it would give the old 2 as though it were new. ExecuteReturn therefore sets the value to null before the call, and the caller gets its fallback in that situation. Nothing is lost by this, because a return parameter carries no input.

The reader path needs words rather than code. A wrapper can call AddReturn before ExecuteReader and keep the parameter, but the server sends the return code after the result sets. Until the reader is closed the parameter holds nothing, and Value would give the fallback, which looks like a missing code. The same timing applies to output parameters. The comment on ExecuteReader already says that the caller closes the reader, so that is the natural place to state when these values become readable.

With concrete values, a procedure that does RETURN 2 gives a wrapper nothing at present: there is no parameter to hold the number, and the non-query call is void. With the new method, ExecuteReturn(command, -1) gives 2, because Convert.ChangeType turns the boxed integer into an int. If the same command runs again and the procedure does RETURN 0, the result is 0 and the collection still holds one return parameter. Had no code arrived at all, the result would be -1.

Tests should pin down those cases against a small procedure: a non-zero code, zero, and two runs of one command giving two different codes with a single return parameter. One test should start from a closed connection and check that it is closed again afterwards, and another from an open one that stays open. A reader test should read the code after closing the reader. Without a database, it is still possible to check that AddReturn called twice yields the same object, with direction ReturnValue and type Int.

@@ -8,12 +8,18 @@
 {
 	/// <summary>
 	/// Shared plumbing of the Framework wrappers: one stored-procedure command on the caller's
-	/// connection, its typed parameters, and the call through SqlHelper. Some callers hand in an
-	/// open connection and some a closed one, so a closed connection is opened here; after a
+	/// connection, its typed parameters and return code, and the call through SqlHelper. Some callers
+	/// hand in an open connection and some a closed one, so a closed connection is opened here; after a
 	/// non-query call it is closed again only when it was opened here.
 	/// </summary>
 	internal static class Procedure
 	{
+		#region Constants
+
+		private const string ReturnParameterName	= "@RETURN_VALUE";
+
+		#endregion
+
 		#region Command and parameters
 
 		public static SqlCommand Create(string procedureName, SqlConnection connection)
@@ -59,7 +65,26 @@
 		}
 
 		/// <summary>
-		/// The value of an output parameter after the call, or the fallback when it came back NULL.
+		/// The procedure's RETURN code: nothing goes in, and the code is in Value after the call.
+		/// A procedure has only one, so asking again gives the parameter the command already has.
+		/// </summary>
+		public static SqlParameter AddReturn(SqlCommand command)
+		{
+			SqlParameter parameter		= FindReturn(command);
+
+			if (parameter == null)
+			{
+				parameter				= new SqlParameter(ReturnParameterName, SqlDbType.Int);
+				parameter.Direction		= ParameterDirection.ReturnValue;
+				command.Parameters.Add(parameter);
+			}
+
+			return parameter;
+		}
+
+		/// <summary>
+		/// The value of an output parameter or of the return code after the call, or the fallback
+		/// when it came back NULL or did not come back at all.
 		/// </summary>
 		public static T Value<T>(SqlParameter parameter, T fallback)
 		{
@@ -71,12 +96,29 @@
 			return (T)Convert.ChangeType(parameter.Value, typeof(T));
 		}
 
+		/// <summary>
+		/// The command's return code parameter, whatever its name, or null when it has none.
+		/// </summary>
+		private static SqlParameter FindReturn(SqlCommand command)
+		{
+			foreach (SqlParameter parameter in command.Parameters)
+			{
+				if (parameter.Direction == ParameterDirection.ReturnValue)
+				{
+					return parameter;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 
 		#region Execution
 
 		/// <summary>
 		/// The reader is handed to the caller, who closes it (and the connection when it wants to).
+		/// Output parameters and the return code have their values only once the reader is closed.
 		/// </summary>
 		public static SqlDataReader ExecuteReader(SqlCommand command)
 		{
@@ -111,6 +153,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A non-query call that gives the procedure's RETURN code, or the fallback when no code
+		/// came back. Output parameters of the command can be read afterwards as usual.
+		/// </summary>
+		public static int ExecuteReturn(SqlCommand command, int fallback)
+		{
+			SqlParameter code			= AddReturn(command);
+
+			// A command that is run again must not report the code of the run before.
+			code.Value					= null;
+
+			ExecuteNonQuery(command);
+
+			return Value<int>(code, fallback);
+		}
+
 		#endregion
 	}
 }
